Pack-level detail rows cannot show that a quantity or measure is missing. PACK_QTY, LENGTH, WIDTH, HEIGHT and the PALLET_ figures are plain decimals, so a level with nothing recorded reads 0. A screen or export cannot tell "not measured" from "measured as zero". Volume or pallet checks built on these rows then treat missing data as real zeros. TARE and VOLUME in the same row already stay empty when unset. The other numeric values of a pack level should behave the same way: empty when nothing is recorded, and 0 only when 0 was recorded.

Today the type mixes two conventions for numbers. PACK_QTY, LENGTH, WIDTH, HEIGHT, PALLET_LENGTH, PALLET_WIDTH, PALLET_HEIGHT, PALLET_TI and PALLET_HI are declared as `decimal`. TARE and VOLUME are declared as `decimal?`. The file's own comments admit the cost. The header says the non-nullable decimals read 0 when unset. The summary above LENGTH says a missing measure cannot be told apart from a real 0. The problem is therefore not hidden behaviour. It is a known defect in the shape of the data.

The cause is the CLR default for a value type. When a pack level has no length recorded, the property is never assigned and keeps `default(decimal)`, which is 0. The same happens if a mapper skips a null column. Anything that serializes this DTO then shows `LENGTH: 0`. Nothing downstream can recover that the value was absent. The same applies to PACK_QTY: a level with no quantity filled in looks like a level holding zero units. For a packaging conversion that is actively wrong rather than merely unknown.

I want to fix this by giving those nine properties the same type TARE and VOLUME already use, `decimal?`. The file itself points to that convention, so it keeps one rule for every number in the row. I considered two alternatives. One is a sentinel such as -1 for "not recorded". That would invent a magic value every consumer has to know about, and a negative dimension is still a number someone could sum by mistake. The other is a parallel set of boolean "has value" properties next to each decimal. That doubles the surface and can drift out of sync with the values. A nullable decimal says exactly what is meant, and the serializer already handles it, because TARE and VOLUME go through it today.

Take a level whose length was never entered but whose width is a recorded 0. Under the present lines, both LENGTH and WIDTH come out as 0 and look identical. Under the new lines, LENGTH is null and WIDTH is 0, which is the distinction the comment says is currently lost. A fully measured level, say 30 by 20 by 10 with PACK_QTY 12, gives the same numbers before and after. Only the declared type differs, so rows with real data are unaffected.

Callers mostly keep working. ItemAllQueryDTO holds these rows as a `List<PackageconvertDetailQueryDTO>`, and that declaration does not care about member types. Code that assigns a decimal into these properties still compiles, because `decimal` converts implicitly to `decimal?`. What needs checking is code that reads them back into a plain `decimal` or multiplies them into one. That is probably rare for a query DTO that is mainly filled and sent to a grid, but such readers would now need `?? 0` or `.GetValueOrDefault()` if they really want the old zero. Any spot that relied on the zero to mean "missing" is exactly the kind of place that was silently wrong before.

PALLET_TI and PALLET_HI are counts rather than lengths, but they suffer from the same problem. An unset tie or high reading 0 would make any layer-by-height calculation yield 0 instead of "unknown". I keep them in the same change with their own short summary, so the pallet group is described alongside the unit dimensions and not buried in the LENGTH comment.

The comments must stay true. The header currently says most numbers are non-nullable and read 0. After the change that is false, so it has to say that all numbers are nullable and stay null when unrecorded, as TARE and VOLUME always have. The summary above LENGTH currently describes the defect. It should describe the rule instead: unset means null, 0 means a recorded 0. I also add a brief note at TARE and VOLUME so the convention is visible where the nullable pattern started, and a summary on PACK_QTY because a missing quantity is the most consequential case. The IS_ flag comment is unaffected and stays as it is.

Nothing else in the row changes. The string fields, the audit fields, the `DTOQuery(IsHidden = true)` markers on PACK_GID and TTID, and the DataMember attributes all remain. Member names stay identical, so anything binding by name, such as grid columns or mapping profiles, still finds them. On the wire, a recorded value serializes as before. Only an unrecorded one now shows as null instead of 0, which is the point of the fix.

A test should fill one detail row with only some numeric values and check three things. Unassigned properties (say LENGTH and PALLET_HI) are null. A property explicitly set to 0 (say WIDTH) is 0, not null. A set value such as PACK_QTY 12 round-trips unchanged. A second case should serialize a row with no numbers at all and confirm every numeric member comes out null, matching how TARE and VOLUME already behave.

@@ -1,8 +1,9 @@
 /*
  * Holds one packaging level of a pack: quantity, unit, dimensions, pallet figures, tare and
  * volume, plus string IS_ flags. Unlike the other query types here it has no Serializable,
- * advanced search or UdfModel attribute, only the UdfDTO base. Most numbers are non-nullable
- * decimals that read 0 when unset, while TARE and VOLUME are nullable and stay null.
+ * advanced search or UdfModel attribute, only the UdfDTO base. All numbers are nullable
+ * decimals, so a value that was never recorded stays null instead of reading as 0, the same
+ * way TARE and VOLUME always have.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -23,8 +24,11 @@
         public string PACK_LEVEL { get; set; }
         [DataMember]
         public string PACK_NAME { get; set; }
+        /// <summary>
+        /// Quantity of this pack level; null when no quantity is recorded, so it is not mistaken for a real 0.
+        /// </summary>
         [DataMember]
-        public decimal PACK_QTY { get; set; }
+        public decimal? PACK_QTY { get; set; }
         [DataMember]
         public string UOM_ID { get; set; }
         /// <summary>
@@ -40,25 +44,29 @@
         [DataMember]
         public string IS_OUTBOUND { get; set; }
         /// <summary>
-        /// LENGTH, WIDTH, HEIGHT and the PALLET_ values are non-nullable, so a missing measure
-        /// cannot be told apart from a real 0.
+        /// LENGTH, WIDTH and HEIGHT are nullable, so a measure that was never recorded stays null
+        /// and can be told apart from a real 0.
         /// </summary>
         [DataMember]
-        public decimal LENGTH { get; set; }
+        public decimal? LENGTH { get; set; }
         [DataMember]
-        public decimal WIDTH { get; set; }
+        public decimal? WIDTH { get; set; }
         [DataMember]
-        public decimal HEIGHT { get; set; }
+        public decimal? HEIGHT { get; set; }
+        /// <summary>
+        /// The PALLET_ dimensions and the PALLET_TI and PALLET_HI figures follow the same rule:
+        /// null means not recorded, 0 means a recorded 0.
+        /// </summary>
         [DataMember]
-        public decimal PALLET_LENGTH { get; set; }
+        public decimal? PALLET_LENGTH { get; set; }
         [DataMember]
-        public decimal PALLET_WIDTH { get; set; }
+        public decimal? PALLET_WIDTH { get; set; }
         [DataMember]
-        public decimal PALLET_HEIGHT { get; set; }
+        public decimal? PALLET_HEIGHT { get; set; }
         [DataMember]
-        public decimal PALLET_TI { get; set; }
+        public decimal? PALLET_TI { get; set; }
         [DataMember]
-        public decimal PALLET_HI { get; set; }
+        public decimal? PALLET_HI { get; set; }
         [DTOQuery(IsHidden = true)]
         [DataMember]
         public string TTID { get; set; }
@@ -72,6 +80,9 @@
         public DateTime? UPDATED_DATE { get; set; }
         [DataMember]
         public string REMARK { get; set; }
+        /// <summary>
+        /// TARE and VOLUME use the same convention as the other numbers: null when not recorded.
+        /// </summary>
         [DataMember]
         public decimal? TARE { get; set; }
         [DataMember]
